VerticalLineTool.Style and VerticalLineTool.Thickness accept any value, including a number that is not a DashStyle member and a thickness that is negative, NaN or infinite. The bad value is kept silently, and any trouble appears only when something later draws the line, far from the code that supplied it. Setting either property to such a value should fail immediately with an argument exception that names the property, the rejected value and what is allowed. The previous setting must survive a rejected assignment. All defined dash styles and every finite thickness from zero upwards must keep working.

Both setters are plain assignments today. Style copies value into Style_ and Thickness copies value into Thickness_, with no test in between. The types give less protection than they seem to. A DashStyle variable can hold any int after a cast, and a float can be negative, NaN or infinite. So the two properties can hold settings that do not describe a line anyone could draw.

The cost is in where the failure shows. These are static settings, so the code that writes them and the code that reads them to draw are probably far apart, and the reading probably happens during painting. By then the stack trace points at the drawing code and says nothing about which assignment was wrong. Because the value is static, it also stays in place for every later read until something overwrites it. The setter is the last point where the culprit is still on the call stack, so that is where I want the error.

Take (DashStyle)9 as an example. Under the present lines the assignment succeeds and Style returns 9 from then on. Under the new lines CheckStyle finds that 9 is not defined and throws an ArgumentOutOfRangeException whose text begins "VerticalLineTool.Style cannot be 9. Use one of: Solid, Dash, Dot, DashDot, DashDotDot, Custom." Style_ still holds whatever it held before, which is DashStyle.Solid if nobody has set it.

Thickness behaves the same way. Assigning -1.5f is stored as it is at present. With the check, the caller gets "VerticalLineTool.Thickness cannot be -1.5. The line thickness must be zero or greater." and Thickness_ keeps its earlier value, initially 1.0f. Assigning float.NaN gives a different sentence, which asks for a finite number, because telling someone that NaN must be zero or greater would only confuse them.

NaN also decides how the test is written. Every ordered comparison with NaN is false, so a lone value < 0f check would let it through. I therefore test float.IsNaN and float.IsInfinity first, and only then the sign. Negative infinity is caught by that first test, so it gets the message about finite numbers, which describes it well enough.

Zero needs a deliberate decision. A Pen with width 0 is legal in System.Drawing and draws the thinnest line the device can show, so a caller may pass it on purpose. Rejecting it would break correct code, and the bound is therefore strictly below zero. I set no upper limit either, because any maximum I chose would be a guess about how the chart is used. DashStyle.Custom stays accepted too: it is a defined member, and whether a dash pattern goes with it is a matter for the drawing code.

The alternative is to correct the value silently, for instance by falling back to Solid or by clamping a negative thickness to 0. That avoids exceptions, but it hides the mistake just as the present code does, and the user would see a line that ignores the requested setting. InvalidEnumArgumentException would also suit the style case, but its standard text names the argument and the enum type and not the property. In a property setter the argument is always called value, so that text would not tell Style apart from any other setter. Using ArgumentOutOfRangeException for both properties also lets a caller handle them with one catch clause.

I put the checks in two small private methods, CheckStyle and CheckThickness, so that the setters stay short: check, then assign. That order is what protects the previous setting, since the exception leaves the setter before the field is touched. The messages are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, -1.5 would appear as -1,5 on some machines, and the same mistake would produce different text in different logs. The allowed style names come from Enum.GetNames, so the message cannot drift away from the enum.

Callers that pass valid values notice nothing, because the getters and the initial values of Style_ and Thickness_ stay as they are. A caller that passes a bad value now gets an exception where it used to get silence. If some code casts a saved integer to DashStyle or parses a thickness from user input, it may need to handle that, and this still has to be checked across the program. I add a summary to each property so that the rule and the exception type can be read where the property is used.

A test should assign each defined DashStyle member and read it back, then do the same with thicknesses 0f, 1.0f and 2.5f. It should assert that (DashStyle)9, -1.5f, NaN and both infinities throw ArgumentOutOfRangeException, that the message contains the property name, and that the property still returns its earlier value. Since the state is static, each test has to restore Style and Thickness afterwards, or it will influence the tests that follow.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace Pelralix.TradeTiger.Chart
 {
@@ -36,16 +37,32 @@
             set { VerticalLineTool.ToolColor_ = value; }
         }
         static DashStyle Style_ = DashStyle.Solid;
+        /// <summary>
+        /// Only defined DashStyle members are accepted. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the current style in place.
+        /// </summary>
         public static DashStyle Style
         {
             get { return VerticalLineTool.Style_; }
-            set { VerticalLineTool.Style_ = value; }
+            set
+            {
+                CheckStyle(value);
+                VerticalLineTool.Style_ = value;
+            }
         }
         static float Thickness_ = 1.0f;
+        /// <summary>
+        /// Any finite value from 0 upwards is accepted. A negative, NaN or infinite value throws
+        /// ArgumentOutOfRangeException and leaves the current thickness in place.
+        /// </summary>
         public static float Thickness
         {
             get { return VerticalLineTool.Thickness_; }
-            set { VerticalLineTool.Thickness_ = value; }
+            set
+            {
+                CheckThickness(value);
+                VerticalLineTool.Thickness_ = value;
+            }
         }
         static string STGraphName_ ;
         public static string STGraphName
@@ -67,6 +84,41 @@
         {
             get { return VerticalLineTool.vTime_; }
             set { VerticalLineTool.vTime_ = value; }
+        }
+        /// <summary>
+        /// An enum variable can hold any integer after a cast, so the value is looked up in
+        /// DashStyle itself.
+        /// </summary>
+        static void CheckStyle(DashStyle value)
+        {
+            if (!Enum.IsDefined(typeof(DashStyle), value))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "VerticalLineTool.Style cannot be {0}. Use one of: {1}.",
+                    (int)value, string.Join(", ", Enum.GetNames(typeof(DashStyle))));
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+        }
+        /// <summary>
+        /// NaN is tested first because it would pass the comparison with 0. Zero is allowed: a
+        /// Pen of width 0 draws the thinnest line the device can show.
+        /// </summary>
+        static void CheckThickness(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "VerticalLineTool.Thickness cannot be {0}. The line thickness must be a finite number.",
+                    value);
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+            if (value < 0f)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "VerticalLineTool.Thickness cannot be {0}. The line thickness must be zero or greater.",
+                    value);
+                throw new ArgumentOutOfRangeException("value", message);
+            }
         }
         public override int GetHashCode()
         {
